MidiMode can only be built by naming a mode number, and callers cannot ask a mode whether omni or mono is on without switching on the mode themselves. Code that works with omni and mono settings wants to build the matching mode and read those settings back.

Today the omni and mono meaning of each mode exists only inside the First and Second switches and the mode names. First sends OmniModeOff for Mode3 and Mode4 and OmniModeOn otherwise. Second sends MonoModeOn for Mode2 and Mode4 and PolyModeOn otherwise. A caller holding two flags has to turn them into a MidiModeType by hand. A caller holding a MidiMode has to repeat the same case analysis to learn whether omni or mono is on. Both copies can drift from what the messages actually say.

I want two read-only properties, IsOmniOn and IsMonoOn, and a factory, FromFlags(channel, omniOn, monoOn, channels). I write the properties to mirror the switches exactly: omni is on unless the mode is Mode3 or Mode4, and mono is on only for Mode2 or Mode4. That way any value that falls into a default branch reports the same as the messages it produces. I could call First and Second and inspect the ControlChange they return, but that would build a message just to read a flag, and it would depend on ControlChange members this struct does not use yet.

The factory goes through the existing constructor and the Mode3 and Mode4 helpers, so channel masking and the 4-bit count behave as they do now. For modes 1 to 3 it passes zero as the count, as the Mode1 to Mode3 factories do. A count handed in with omni on or mono off is dropped. Otherwise it would change Equals and GetHashCode without ever reaching a message.

For example, FromFlags(2, false, true, 4) gives a value equal to Mode4(2, 4), with IsOmniOn false and IsMonoOn true. FromFlags(2, true, false, 9) gives Mode1 with count 0, equal to Mode1(2). Mode4(0, 4), which callers already enumerate into OmniModeOff and MonoModeOn with value 4, now also reports IsOmniOn false and IsMonoOn true. A test should cover all four flag combinations round-tripping through the properties. It should also check that the count is discarded outside mode 4. Nothing already present changes.

@@ -90,6 +90,24 @@
             }
         }
 
+        public bool IsOmniOn
+        {
+            get
+            {
+                // Mirrors First: only modes 3 and 4 turn omni off.
+                return mode != MidiModeType.Mode3 && mode != MidiModeType.Mode4;
+            }
+        }
+
+        public bool IsMonoOn
+        {
+            get
+            {
+                // Mirrors Second: only modes 2 and 4 turn mono on.
+                return mode == MidiModeType.Mode2 || mode == MidiModeType.Mode4;
+            }
+        }
+
         internal ControlChange First
         {
             get
@@ -215,5 +233,16 @@
         {
             return new MidiMode(channel, channels, MidiModeType.Mode4);
         }
+
+        public static MidiMode FromFlags(byte channel, bool omniOn, bool monoOn, byte channels)
+        {
+            // The count is kept only for mode 4, as the other factories store zero.
+            if (omniOn)
+            {
+                return new MidiMode(channel, 0x00, monoOn ? MidiModeType.Mode2 : MidiModeType.Mode1);
+            }
+
+            return monoOn ? Mode4(channel, channels) : Mode3(channel);
+        }
     }
 }
